A payment gateway connection carries its disabled flag, its settings and four audit fields, but nothing ties them together. Switching a connection off, or filling it from a set of values, leaves the last-updated user and time as they were unless the caller remembers to set them, so the row can credit the wrong person. We want the connection itself to support creating, updating and enabling or disabling with the acting user and time recorded in the same step. Updating this way must keep the original creation details, and disabling something already disabled must not count as a change. Existing ways of creating and filling connections must behave as they do today.

The entity has an `IsDisabled` flag and an audit quartet: `CreatedBy`, `Created`, `LastUpdatedBy` and `LastUpdated`. All of them are plain auto-properties with public setters. The audit fields are marked `[Required]`, which makes sure that something is there when the row is saved, but says nothing about whether it belongs to the latest change. After the first save the old values satisfy that attribute forever, so a forgotten stamp passes unnoticed.

Take a connection with `IsDisabled` false, `LastUpdatedBy` "setup" and `LastUpdated` 1 March 2024 10:00. Today a caller disables it by assigning `IsDisabled = true`, and the row then says it is disabled while still crediting "setup" on 1 March. With `SetDisabled(true, "ops", 5 March 2024 09:30)` the flag becomes true, the two last-updated fields become "ops" and 5 March 09:30, and the call returns true. A second identical request at 11:00 finds the flag already true, returns false and leaves 09:30 in place, because that is when the connection really went off.

The dictionary route has the same gap. `Map` hands everything to `DataMapper.FillProperties` and does nothing else, so whether the audit fields move depends on whether the dictionary happens to contain them. With only `Name` set to "Cards EU", the name presumably changes and the last-updated pair stays on the earlier user. I add a second `Map` that also takes the user and the time. It calls the existing one, puts `CreatedBy` and `Created` back to what they were before, and then stamps the update. For the same input the result is the new name, the old creation details, and the acting user and time as last updated.

Restoring the creation pair matters because callers may well build the dictionary from a whole form or a whole object, and an update has no business rewriting when the row came into being. If the dictionary carries its own `LastUpdatedBy`, the stamp wins, since it runs last. If `FillProperties` throws, the exception leaves through the new overload before the restore and the stamp, and the object is left as partly filled as it would be today; I see no reason to hide that.

Creation needs the same treatment. The constructor that takes the contract maps the data and stores the custom properties, and the admin service builds its entities through it. I add a constructor that chains to it with `this(data)` and then sets all four audit fields from one user and one time. Chaining keeps the custom properties handling in a single place, and setting the fields afterwards means they override anything the mapper may have copied from the contract. Created and last updated begin equal, which is what a fresh row should say.

I considered putting the stamp into the `IsDisabled` setter, which would catch every assignment. That does not work here: Entity Framework assigns these properties when it loads a row, and the mapper probably does so too, so merely reading a connection would look like an update. The setter also has no idea who is acting. Changing the present `Map` or the present constructor to stamp by themselves is no better, because they lack a user, and their callers rely on the results they get now. Additional members leave the choice with the caller.

The time is a parameter and not a clock read inside the entity. Nothing in these properties says whether the stored `DateTime` values are local or UTC, and picking one silently could mix the two in the same column. It also lets a caller use a single moment for several rows, and makes a test exact. `MarkUpdated` is public because some callers will keep assigning single properties such as the assembly path, and they need a way to record that as one step.

`SetDisabled` compares before it writes, while the new `Map` always stamps. The flag is one value and easy to compare; a dictionary may reach many properties through the mapper, and deciding whether anything truly changed would mean guessing at its rules. I add no check on the user name either: `[Required]` and `MaxLength(400)` already cover it at save time. All of this consists of methods and a constructor with no new property, so the table mapping gains no column.

Tests should pin the new constructor giving equal created and updated stamps, `SetDisabled` returning true and then false with the stamp fixed at the first call, enabling again moving the stamp, and the new `Map` keeping creation values even when the dictionary contains `CreatedBy`. One more should confirm that the old `Map` with only `Name` still leaves the audit fields alone. The persistence test that creates a connection with an object initializer keeps compiling, as the parameterless constructor remains.

@@ -2,6 +2,8 @@
  * Maps a named payment gateway connection to the PaymentGatewayConnections table. Each row records
  * which gateway implementation type and assembly path to use, along with a disabled flag and audit
  * fields. Extra settings live in the inherited JSON custom properties column.
+ * The members that take a user name and a time set the audit fields together with the change they
+ * make; the plain property setters do not.
  */
 using SelbeLix.Payment.Contracts.Interfaces;
 using SelbeLix.Operations.Common;
@@ -32,6 +34,9 @@
         [Required, MaxLength(1000)]
         public string PaymentGatewayAssemblyPath { get; set; }
         
+        /// <summary>
+        /// SetDisabled changes this flag and the last update stamp together.
+        /// </summary>
         public bool IsDisabled { get; set; }
 
         [Required, MaxLength(400)]
@@ -40,6 +45,9 @@
         [Required]
         public DateTime? Created {get; set;}
         
+        /// <summary>
+        /// MarkUpdated sets this together with LastUpdated.
+        /// </summary>
         [Required, MaxLength(400)]
         public string LastUpdatedBy { get; set; }
 
@@ -58,6 +66,18 @@
             DataMapper.Map(data, this);
             var jsonParams = DataMapper.GetInputProperties(data, typeof(IPaymentGatewayConnection));
             CustomPropertiesString = jsonParams.ToString();
+        }
+
+        /// <summary>
+        /// Built from the contract type as above, with the creation and last update stamps both
+        /// set to the given user and time, whatever the contract itself carries.
+        /// </summary>
+        public PaymentGatewayConnectionData(IPaymentGatewayConnection data, string userName, DateTime when)
+            : this(data)
+        {
+            CreatedBy = userName;
+            Created = when;
+            MarkUpdated(userName, when);
 
         }
 
@@ -75,6 +95,43 @@
             DataMapper.FillProperties(this, paramValues);
         }
 
+        /// <summary>
+        /// Fills the properties like the overload above, keeps CreatedBy and Created as they were
+        /// and records who made the update and when.
+        /// </summary>
+        public void Map(System.Collections.Generic.Dictionary<string, string> paramValues, string userName, DateTime when)
+        {
+            var createdBy = CreatedBy;
+            var created = Created;
+            Map(paramValues);
+            CreatedBy = createdBy;
+            Created = created;
+            MarkUpdated(userName, when);
+        }
+
+        /// <summary>
+        /// Disables or enables the connection and records who did it and when. Returns false and
+        /// leaves the last update stamp alone when the flag already has the requested value.
+        /// </summary>
+        public bool SetDisabled(bool isDisabled, string userName, DateTime when)
+        {
+            if (IsDisabled == isDisabled)
+                return false;
+
+            IsDisabled = isDisabled;
+            MarkUpdated(userName, when);
+            return true;
+        }
+
+        /// <summary>
+        /// Records who last changed the connection and when.
+        /// </summary>
+        public void MarkUpdated(string userName, DateTime when)
+        {
+            LastUpdatedBy = userName;
+            LastUpdated = when;
+        }
+
        
     }
 }
